Replacing SystemInformation fields in reports breaks on data sources it cannot resolve.

For a standalone field object, a data source with no key after the dot (for example "{SystemInformation}") throws IndexOutOfRangeException. By then the field has already been removed from the report. A key that SystemInformation does not hold silently swaps the field for a blank text object.

Inside text objects, a malformed data source throws the same way, and an unknown key makes the field vanish.

Only fields whose value can actually be found should be replaced. Unresolvable ones should be left as fields, and nothing should throw.

Both private methods resolve a SystemInformation field the same way. They drop the first and last character of the data source on the assumption that those are braces, split the rest on dots, and pass `lstDataSources[1]` to `SystemInformation.TryGetValue`. The result is used whether or not the lookup succeeded. That gives three weak points: a data source with no dot has no element 1, a data source without braces has real characters cut off, and a missing key leaves `_value` null with nothing checking it.

In `SetupFieldObject` the ordering makes this worse. The field is removed through `reportObjectController.Remove` before the lookup happens. Take "{Root/SystemInformation.Missing}": the key "Missing" is absent, `_value` becomes null, and a text object with null text takes the field's place, so the report shows a blank where the field was. Take "{SystemInformation}": the split gives a single element, and indexing element 1 throws IndexOutOfRangeException after the removal. The rethrowing catch passes the exception on, and the field is already gone from the client document. For a data source that does work, such as "{Root/SystemInformation.Company}" with "Company" present, the key resolves and the field becomes a text object holding that value. That case has to behave exactly as it does now.

In `SetupTextObject` the same "{SystemInformation}" throws inside the element loop, before `Modify`, so nothing is changed but the whole call fails. An unknown key appends a null `_value`, which concatenates as nothing, so the field element disappears from the rebuilt paragraph without a trace.

I want a single lookup that both methods share. It returns false whenever the data source cannot be turned into a known key, and only then does the caller decide what to do. It strips the braces only when the data source really starts with "{" and ends with "}". It splits on dots and keeps using the part after the first dot as the key, as the current code does, so "{Root/SystemInformation.Company}" still looks up "Company". A data source with no second part, or an empty one, is rejected. Otherwise the result of `SystemInformation.TryGetValue` is passed through, with `_value` null on failure. A key that exists with a null value still counts as found, matching what happens today.

The callers then use that result. In `SetupFieldObject` the lookup moves up to the start of the SystemInformation branch, ahead of the font lookup and the `Remove`. If it fails, the method returns and the field stays untouched, just like formula fields and non-SystemInformation fields already do. The later `TryGetValue` line and its comment about the exception go away, because `_value` is already set by then. In `SetupTextObject` the lookup becomes part of the branch condition. When it fails, control falls into the existing else branch, which records the data source, and the code below turns that into a field element in the new paragraph. So an unresolvable field inside a text object is kept as a field rather than dropped. The comments that say only other fields stay as fields, and that every SystemInformation value is put in as text, need adjusting to match.

I considered simply wrapping the existing index in a length check at each site. That would leave the removal-before-lookup ordering in `SetupFieldObject` as it is and duplicate the parsing in two places, so a shared helper is the cleaner route. I also considered throwing a clearer exception for malformed sources, but leaving the field in place matches how these methods already treat fields they do not recognise.

Both `SetupFieldObject` and `SetupTextObject` are called from the main report code with each report object. Their signatures stay the same, and correctly formed, known data sources give identical output. The caller-visible changes are these: malformed SystemInformation data sources no longer throw, unknown keys keep their field instead of producing a blank, and unbraced data sources now resolve their real key rather than a truncated one.

A test should pin down four cases. "{Root/SystemInformation.Company}" with the key present still becomes text with that value. "{SystemInformation}" leaves the field object in the report and does not throw. "{Root/SystemInformation.Missing}" keeps the field object, and inside a text object it keeps a field element with the same data source. "{Root/SystemInformation.}" is rejected because its key is empty.

The `lstDataSources` locals in both methods become unused. I leave them declared for now.

@@ -42,11 +42,11 @@
 
                 if (CrRptFieldObj.DataSourceName.Contains("SystemInformation"))
                 {
-                    // Strips the first and last characters, the braces.
-                    // "{Root/SystemInformation.Company}" gives "Root/SystemInformation.Company",
-                    // which splits into "Root/SystemInformation" and "Company".
-                    string _dataSourceName = (CrRptFieldObj.DataSourceName).Substring(1, (CrRptFieldObj.DataSourceName).Length - 2);
-                    lstDataSources = _dataSourceName.Split('.');
+                    // Resolve the value before anything is removed. "{Root/SystemInformation.Company}"
+                    // looks up "Company"; a data source without a key after the dot, or a key that
+                    // SystemInformation does not hold, leaves the field in place.
+                    if (!TryGetSystemInformationValue(CrRptFieldObj.DataSourceName, out _value))
+                    { return; }
                     // Setup the field object font
                     objField = (CrystalDecisions.CrystalReports.Engine.FieldObject)_ReportDocument.ReportDefinition.ReportObjects[CrRptFieldObj.Name];
                     // The font is read from the engine object before the field is removed, so the
@@ -61,10 +61,6 @@
 
                     // Create a new Paragraph element.
                     ParaTextObj = new CrystalDecisions.ReportAppServer.ReportDefModel.ParagraphTextElementClass();
-                    // Only the part after the first dot is used as the key; an absent key leaves
-                    // _value null. A data source with no dot makes the index throw
-                    // IndexOutOfRangeException.
-                    SystemInformation.TryGetValue(lstDataSources[1], out _value);
 
                     // set updated text.
                     ParaTextObj.Text = _value;
@@ -132,7 +128,8 @@
         private static void SetupTextObject(CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject _rasReportObject)
         {
             // Rebuilds a text object, translating each text element and putting each
-            // SystemInformation field's value in as text. It swaps the result in with Modify, then
+            // SystemInformation field's value in as text; a field whose value cannot be found
+            // stays a field. It swaps the result in with Modify, then
             // restores font and format on the engine object. _rasReportObject must be a text
             // object whose name also exists in _ReportDocument.
             try
@@ -209,12 +206,11 @@
                             {
                                 // The value is put in as plain text, so
                                 // "{Root/SystemInformation.Company}" contributes the Company
-                                // value. Only other fields stay as field elements.
-                                if (rptTextObjFieldObj.DataSource.Contains("SystemInformation"))
-                                {
-                                    string _dataSourceName = (rptTextObjFieldObj.DataSource).Substring(1, (rptTextObjFieldObj.DataSource).Length - 2);
-                                    lstDataSources = _dataSourceName.Split('.');
-                                    SystemInformation.TryGetValue(lstDataSources[1], out _value);
+                                // value. Other fields, and SystemInformation fields whose value
+                                // cannot be found, stay as field elements.
+                                if (rptTextObjFieldObj.DataSource.Contains("SystemInformation")
+                                    && TryGetSystemInformationValue(rptTextObjFieldObj.DataSource, out _value))
+                                {
                                     _reportText = _reportText + _value;
                                 }
                                 else
@@ -328,6 +324,33 @@
             }
         }
 
+        /// <summary>
+        /// Look up the system information value a data source such as "{Root/SystemInformation.Company}" refers to
+        /// </summary>
+        /// <param name="_dataSource">field data source</param>
+        /// <param name="_value">the value, or null when it cannot be found</param>
+        /// <returns>true when the data source names a key that SystemInformation holds</returns>
+        private static bool TryGetSystemInformationValue(string _dataSource, out string _value)
+        {
+            _value = null;
+            if (string.IsNullOrEmpty(_dataSource))
+            { return false; }
+
+            string _dataSourceName = _dataSource;
+            // Strip the braces only when both are there.
+            if (_dataSourceName.Length >= 2 && _dataSourceName.StartsWith("{") && _dataSourceName.EndsWith("}"))
+            {
+                _dataSourceName = _dataSourceName.Substring(1, _dataSourceName.Length - 2);
+            }
+
+            // Only the part after the first dot is used as the key.
+            string[] lstDataSources = _dataSourceName.Split('.');
+            if (lstDataSources.Length < 2 || lstDataSources[1].Length == 0)
+            { return false; }
+
+            return SystemInformation.TryGetValue(lstDataSources[1], out _value);
+        }
+
         #endregion
     }
 }
